A unit shoved by its neighbours can end up on the far side of a navigation obstacle. Obstacles are only checked where the push ends, so a long push skips a wall, and a push past the middle of a wall is resolved out of the wrong face. A soft push from one obstacle can carry a unit through another in the same way.

Pushed units should stay on the side they came from, slide along the obstacle, and stop carrying force into it. Units already inside an obstacle must still be pushed out, and unobstructed pushes must land where they do now.

ProcessUnitCollision turns the buffered amendments into a damped force, moves the position by it, adds a small sideways shift when the force is nearly along the unit's heading, and clamps the result to the unit space. Nothing there asks what lies between the old position and the new one. Obstacles only come into play afterwards, in ProcessObstacleCollision, which looks at the cells around the final position and has no idea where the unit started.

That produces two failures. If the push is long enough, the final position is clear of the obstacle on the other side and no push is generated at all. If the push ends inside the rectangle but past its middle, the hard branch picks the axis and side needing the smaller shift, which is now the far face, and helpfully ejects the unit through the wall.

The second case does not need a large force. Take a long wall one unit thick, so halfBound.x is 0.5, and a unit at x = -0.8 pushed by 1.0 in x. It lands at 0.2. The projection onto the rectangle enlarged by 0.1 is 0.6, hardDiff is 0.4, and the push is 0.5 plus 0.4, so the unit finishes at 1.1, on the wrong side. A push of 2.0 lands at 1.2, which is 0.7 from the nearest face and outside the reach of the soft push, so it simply stays there.

The Execute summary lists a later wall crossing check. It may catch some of these jumps, but it works on map regions, and the two sides of a free-standing obstacle probably belong to the same region. I don't want to rely on it. The correction belongs where the push is applied, against the same rectangles that generate the obstacle pushes.

I considered capping the push length instead. A cap small enough to protect a thin wall would also change how crowds spread in open ground, and it still wouldn't help a unit already standing close to the wall. Sampling a few points along the path has a similar flaw, since a thin rectangle can sit between samples. Testing the straight path against each rectangle in its local frame gives the exact entry fraction, and the obstacle already has a transform and half size ready for that.

The entry test intersects the path with the two slabs of the rectangle and accepts it only when the entry fraction lies from 0 to 1 and comes before the exit. That also settles the awkward start positions. A unit already inside has a negative entry fraction, so its own obstacle never traps it, and a unit leaving a face it stands on is free to go. A path parallel to an axis needs one early rejection when it lies on or outside that slab, which also avoids dividing zero by zero.

For the example, the entry fraction is 0.3 and the contact is at -0.5. I place the unit 0.05 off the face, at -0.55. That gap matters: exactly on the face, the difference between position and projection would be zero and the soft push would have no direction. From -0.55 the existing soft push contributes 0.45 and the unit finishes at -1.0. The push of 2.0 enters at fraction 0.15 and also ends at -1.0.

Stopping dead would be wrong for diagonal pushes, because crowds moving along a wall would stick to it. So the rest of the push loses its component into the face and is swept once more. With a push of (1, 0.6) from (-0.8, 0), the unit touches at (-0.5, 0.18), backs off to (-0.55, 0.18), and slides to (-0.55, 0.6). If the slide meets another obstacle, as in an inner corner, the unit stops there; two passes bound the work and are enough for that case.

The carried force needs the same treatment. MoveHeading.collisionForce survives into later steps through damping, so leaving the blocked part in it would press the unit against the wall again after every contact. I remove only the component pointing into the face, and leave the tangential part and anything pointing away untouched.

Finding candidates has to respect the navigation grid. The obstacle pass uses a box of half size 0.5, and I keep that size by splitting the path into stretches of at most one unit, each looked up around its midpoint. Start and target are clamped first, so the midpoints stay inside the same margin and no lookup goes wider than the ones made today. An obstacle found early may be entered later on the path, so the nearest entry is kept until the search has covered that part. Most pushes should need a single stretch.

Soft obstacle pushes get the same sweep, because a unit pushed away from one obstacle can otherwise be driven through a thin neighbour. Hard pushes stay as they are. They begin inside a rectangle, and where two obstacles join, stopping at the second one could hold the unit inside the first. In that branch the sum and the clamp give the same position as before.

Two results change slightly even without a crossing. A push ending in the near half of the wall, say from -0.8 to -0.3, finishes at -1.1 today and at -1.0 afterwards. It also goes through the soft channel instead of the hard one, so it feeds the obstacle influence into the force. I accept that, since every blocked push then behaves the same way. When no obstacle is in the way, the sweep returns the clamped target itself, so open-ground movement keeps its exact values.

Both the pass and the sweep need an obstacle's entity, transform and half size, so I gather those in one small rectangle struct that also holds the entry test, and the pass keeps its own formulas. The job keeps its type name and accessibility, because the generated job registration refers to CollisionJob by name. Opened gates block the sweep like any other obstacle, which matches the pass pushing units off every rectangle it touches before it records gate contact.

Tests should pin the 1.0 and 2.0 pushes finishing on the near side, the diagonal slide, and an inner corner where the slide is stopped. They should also cover a unit starting inside a rectangle and still getting out, a unit on a face moving both ways, a rotated obstacle, and an obstacle entered only in a later stretch. One case with no obstacle should compare positions exactly, and one near the edge of the space should confirm the result stays within the clamp.

@@ -4,7 +4,8 @@
  * grid and classifies each overlapping pair from their sign bytes. It then writes hard or soft
  * push amounts and speed-slowdown requests into the collision buffer owned by the unit cache.
  * CollisionJob reads that buffer for every unit entity, folds it into MoveHeading.collisionForce,
- * adds pushes from nearby navigation obstacles, keeps the result on valid global-map positions and
+ * stops that push at the first navigation obstacle face in its way, adds pushes from nearby
+ * navigation obstacles, keeps the result on valid global-map positions and
  * writes Translation back. The buffer is prepared before the first job and completely written
  * before the second reads it, an order the dependency chain in OnUpdateSimulation enforces.
  */
@@ -435,6 +436,70 @@
 		/// </summary>
 		[BurstCompile]
 		internal struct CollisionJob : IJobChunk {
+			/// <summary>
+			/// Longest stretch of a swept push covered by one navigation grid lookup. The lookup box
+			/// reaches half of this from the middle of the stretch, so it contains the stretch in
+			/// every direction.
+			/// </summary>
+			private const float ObstacleSweepStep = 1f;
+			/// <summary>
+			/// Gap left between a stopped unit and the obstacle face. It keeps the unit strictly
+			/// outside, so the obstacle push that follows still has a direction.
+			/// </summary>
+			private const float ObstacleContactSkin = 0.05f;
+			/// <summary>
+			/// Straight moves allowed per push: the push itself and one slide along the face that
+			/// stopped it.
+			/// </summary>
+			private const int ObstacleSweepPasses = 2;
+
+			/// <summary>
+			/// A navigation obstacle as a rectangle: in its local frame it is axis-aligned, centred
+			/// at the origin and halfBound in half size; localToWorld places it in the world.
+			/// </summary>
+			private struct ObstacleRectangle {
+				public Entity entity;
+				public float4x4 localToWorld;
+				public float2 halfBound;
+
+				/// <summary>
+				/// Tells whether the straight world path from start to target enters the rectangle
+				/// from outside. Gives the fraction of the path at the entry and the world normal
+				/// of the entered face. A path that starts inside never enters, so a unit is not
+				/// held by an obstacle it already stands in.
+				/// </summary>
+				public bool IsEnteredBy(float2 start, float2 target, out float fraction, out float2 normal) {
+					fraction = 0f;
+					normal = float2.zero;
+					var worldToLocal = math.inverse(localToWorld);
+					var localStart = UtilityMethods.FastMulXZ(worldToLocal, start);
+					var localDelta = UtilityMethods.FastMulXZ(worldToLocal, target) - localStart;
+					// A path parallel to an axis can only enter when it already lies between the
+					// two faces of that axis. Past this check a zero delta divides to infinities
+					// of opposite sign, which leave that axis unlimited.
+					if (math.any((localDelta == 0f) & (math.abs(localStart) >= halfBound))) {
+						return false;
+					}
+
+					var toMinFace = (-halfBound - localStart) / localDelta;
+					var toMaxFace = (halfBound - localStart) / localDelta;
+					var enter = math.min(toMinFace, toMaxFace);
+					var exit = math.max(toMinFace, toMaxFace);
+					// The rectangle is entered once the path is between the faces of both axes.
+					fraction = math.cmax(enter);
+					if (fraction < 0f || fraction > 1f || fraction >= math.cmin(exit)) {
+						return false;
+					}
+
+					var localNormal = enter.x > enter.y
+							? new float2(-math.sign(localDelta.x), 0f)
+							: new float2(0f, -math.sign(localDelta.y));
+					normal = math.normalizesafe(UtilityMethods.FastMulXZ(localToWorld, localNormal) -
+					                            UtilityMethods.FastMulXZ(localToWorld, float2.zero));
+					return true;
+				}
+			}
+
 			[ReadOnly] private UniformSpace _space;
 			[ReadOnly] private UniformSpace _navSpace;
 			[ReadOnly] private float _deltaTime;
@@ -527,7 +592,8 @@
 			/// <summary>
 			/// Per unit, the steps run in a fixed order: unit-collision force, soft slowdown,
 			/// obstacle push, off-map recovery, wall crossing check, then write-back. Each step
-			/// works on the position produced by the previous one.
+			/// works on the position produced by the previous one. The unit-collision push and the
+			/// soft obstacle push stop at obstacle faces, see MoveAlongObstacles.
 			/// </summary>
 			public void Execute(ArchetypeChunk chunk, int chunkIndex, int firstEntityIndex) {
 				var entities = chunk.GetNativeArray(_entityTypeHandle);
@@ -600,11 +666,17 @@
 					ProcessObstacleCollision(j, position, enemyUnitMetadataArray, out var obstacleCollisionVector,
 					                         out var obstacleHardCollision);
 					if (math.any(obstacleCollisionVector) || math.any(obstacleHardCollision)) {
-						position += obstacleCollisionVector + obstacleHardCollision;
-						// The result is kept at least 0.5 inside the unit space's world extent on
-						// each axis.
-						position = math.clamp(position, -_space.WorldPivot + 0.5f, _space.WorldPivot - 0.5f);
 						moveHeading.collisionForce += collisionSettings.obstacleCollisionInfluence * obstacleCollisionVector;
+						if (math.any(obstacleHardCollision)) {
+							// The unit is inside an obstacle and has to get out, so this push is
+							// never stopped; a joined neighbour could otherwise hold it inside.
+							position = ClampToSpace(position + (obstacleCollisionVector + obstacleHardCollision));
+						}
+						else {
+							// A push away from one obstacle must not carry the unit through
+							// another one.
+							position = MoveAlongObstacles(position, position + obstacleCollisionVector, ref moveHeading.collisionForce);
+						}
 					}
 
 					// A negative region id makes the unit jump to the first free position the map
@@ -684,7 +756,8 @@
 
 			/// <summary>
 			/// Turns buffered amendments into a damped collision force and moves the position by
-			/// it.
+			/// it, as far as navigation obstacles allow. Force pointing into an obstacle that
+			/// stopped the unit is dropped.
 			/// </summary>
 			private void ProcessUnitCollision(ScriptableObjectDefinitions.Structs.CollisionSettings collisionSettings,
 			                                  CollisionHelperData collisionData, float4 hard, float4 soft, float fightFactor, ref MoveHeading moveHeading,
@@ -722,7 +795,70 @@
 					position += new float2(moveHeading.collisionForce.y, -moveHeading.collisionForce.x) * 0.05f;
 				}
 
-				position = math.clamp(position, -_space.WorldPivot + 0.5f, _space.WorldPivot - 0.5f);
+				position = MoveAlongObstacles(collisionData.position, position, ref moveHeading.collisionForce);
+			}
+
+			/// <summary>
+			/// Moves from start towards target without crossing an obstacle face and returns the
+			/// reached position. At a face the rest of the move continues along it, and force loses
+			/// the part that points into it. Example: a face at x = −0.5 with normal (−1,0), start
+			/// (−0.8,0) and target (0.2,0.6) give (−0.55,0.6).
+			/// </summary>
+			private float2 MoveAlongObstacles(float2 start, float2 target, ref float2 force) {
+				// Both ends are clamped first, so every grid lookup between them stays in range.
+				var position = ClampToSpace(start);
+				target = ClampToSpace(target);
+				for (var pass = 0; pass < ObstacleSweepPasses; pass++) {
+					if (!SweepObstacles(position, target, out var fraction, out var normal)) {
+						return target;
+					}
+
+					var remaining = (target - position) * (1f - fraction);
+					position = ClampToSpace(math.lerp(position, target, fraction) + normal * ObstacleContactSkin);
+					target = ClampToSpace(position + remaining - normal * math.dot(remaining, normal));
+					// Only force directed against the normal is removed; force along the face or
+					// away from it is kept.
+					force -= normal * math.min(math.dot(force, normal), 0f);
+				}
+
+				// The slide was stopped as well, as in an inner corner, so its rest is dropped.
+				return position;
+			}
+
+			/// <summary>
+			/// Finds the first obstacle face the straight path from start to target runs into. The
+			/// path is searched in stretches, so a long push does not scan the whole box around it.
+			/// </summary>
+			private bool SweepObstacles(float2 start, float2 target, out float fraction, out float2 normal) {
+				fraction = float.MaxValue;
+				normal = float2.zero;
+				var stepCount = math.max(1, (int)math.ceil(math.distance(start, target) / ObstacleSweepStep));
+				for (var step = 0; step < stepCount; step++) {
+					var stepCenter = math.lerp(start, target, (step + 0.5f) / stepCount);
+					var localBound = _navSpace.WorldToLocalBound(stepCenter.WorldToWorldBound(ObstacleSweepStep * 0.5f));
+					var boundIterator = new UniformSpaceIterator(localBound);
+					while (boundIterator.Next(out var localNavPosition)) {
+						var multiBound = _navMultiBoundCache.AsNativeArray(_navSpace.LocalToIndex(localNavPosition));
+						// An obstacle listed in several cells may be tested more than once; that
+						// is harmless, because only the nearest entry is kept.
+						for (var i = 0; i < multiBound.Length; i++) {
+							var obstacle = GetObstacle(multiBound[i]);
+							if (obstacle.IsEnteredBy(start, target, out var obstacleFraction, out var obstacleNormal) &&
+							    obstacleFraction < fraction) {
+								fraction = obstacleFraction;
+								normal = obstacleNormal;
+							}
+						}
+					}
+
+					// Fractions refer to the whole path, so an obstacle found here may be entered
+					// only in a later stretch. It is final once the search has covered its entry.
+					if (fraction <= (step + 1f) / stepCount) {
+						return true;
+					}
+				}
+
+				return false;
 			}
 
 
@@ -743,13 +879,8 @@
 					var uniformIndex = _navSpace.LocalToIndex(localNavPosition);
 					var multiBound = _navMultiBoundCache.AsNativeArray(uniformIndex);
 					for (var i = 0; i < multiBound.Length; i++) {
-						var obstacleIndex = multiBound[i];
-						var navObstacleEntity = _navCache[obstacleIndex];
-						var navigationObstacleBaseData = _navigationObstacleBase[navObstacleEntity];
-						var obstacleData = navigationObstacleBaseData.value.Value;
-						var localToWorld = _localToWorld[navObstacleEntity];
-						var halfBound = new float2(obstacleData.width / 2f, obstacleData.length / 2f);
-						var obstacleLocalBound = _navSpace.WorldToLocalBound(localToWorld.Value, halfBound);
+						var obstacle = GetObstacle(multiBound[i]);
+						var obstacleLocalBound = _navSpace.WorldToLocalBound(obstacle.localToWorld, obstacle.halfBound);
 						// An obstacle spanning several cells is handled only in the first cell its
 						// bound shares with the unit's bound, so it is not counted twice.
 						if (math.any(localBound.GetFirstIntersect(obstacleLocalBound) != localNavPosition)) {
@@ -759,20 +890,20 @@
 						// The unit position is moved into the obstacle's local frame, where the
 						// obstacle is an axis-aligned rectangle of halfBound size centred at the
 						// origin.
-						var localUnitPosition = UtilityMethods.FastMulXZ(math.inverse(localToWorld.Value), position);
-						var localUnitProjection = math.clamp(localUnitPosition, -halfBound, halfBound);
+						var localUnitPosition = UtilityMethods.FastMulXZ(math.inverse(obstacle.localToWorld), position);
+						var localUnitProjection = math.clamp(localUnitPosition, -obstacle.halfBound, obstacle.halfBound);
 						// Inside the rectangle, the unit is projected onto the rectangle enlarged
 						// by 0.1, taking whichever axis needs the smaller shift. The hard push
 						// length is 0.5 plus the distance to that point.
-						if (localUnitPosition.IsAllBetween(-halfBound, halfBound)) {
-							var localHardProjection = (halfBound + 0.1f).Directed(localUnitPosition);
+						if (localUnitPosition.IsAllBetween(-obstacle.halfBound, obstacle.halfBound)) {
+							var localHardProjection = (obstacle.halfBound + 0.1f).Directed(localUnitPosition);
 							var localHardDifference = localHardProjection - localUnitPosition;
 							localUnitProjection = math.select(new float2(localUnitPosition.x, localHardProjection.y),
 							                                  new float2(localHardProjection.x, localUnitPosition.y),
 							                                  math.abs(localHardDifference.x) < math.abs(localHardDifference.y));
-							var hardDiff = UtilityMethods.FastMulXZ(localToWorld.Value, localUnitProjection) - position;
+							var hardDiff = UtilityMethods.FastMulXZ(obstacle.localToWorld, localUnitProjection) - position;
 							obstacleHardCollision += math.normalizesafe(hardDiff) * (0.5f + math.length(hardDiff));
-							IsCollidesWithOpenedGates(index, enemyUnitMetadataArray, navObstacleEntity);
+							IsCollidesWithOpenedGates(index, enemyUnitMetadataArray, obstacle.entity);
 							continue;
 						}
 
@@ -784,12 +915,34 @@
 							continue;
 						}
 
-						var unitProjection = UtilityMethods.FastMulXZ(localToWorld.Value, localUnitProjection);
+						var unitProjection = UtilityMethods.FastMulXZ(obstacle.localToWorld, localUnitProjection);
 						var safeLocalDiff = math.normalizesafe(position - unitProjection);
 						obstacleCollisionVector += math.normalizesafe(safeLocalDiff) * math.clamp(0.5f - math.sqrt(delta), 0f, 0.5f);
-						IsCollidesWithOpenedGates(index, enemyUnitMetadataArray, navObstacleEntity);
-					}
-				}
+						IsCollidesWithOpenedGates(index, enemyUnitMetadataArray, obstacle.entity);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Reads the rectangle of the obstacle stored at the given index of the navigation
+			/// cache. The obstacle push and the sweep both use it, so they agree on every face.
+			/// </summary>
+			private ObstacleRectangle GetObstacle(int obstacleIndex) {
+				var navObstacleEntity = _navCache[obstacleIndex];
+				var navigationObstacleBaseData = _navigationObstacleBase[navObstacleEntity];
+				var obstacleData = navigationObstacleBaseData.value.Value;
+				return new ObstacleRectangle {
+					entity = navObstacleEntity,
+					localToWorld = _localToWorld[navObstacleEntity].Value,
+					halfBound = new float2(obstacleData.width / 2f, obstacleData.length / 2f)
+				};
+			}
+
+			/// <summary>
+			/// Keeps a position at least 0.5 inside the unit space's world extent on each axis.
+			/// </summary>
+			private float2 ClampToSpace(float2 position) {
+				return math.clamp(position, -_space.WorldPivot + 0.5f, _space.WorldPivot - 0.5f);
 			}
 
 			/// <summary>
